encode promises to return null whenever its output would not be shorter than its input, but it does not always keep that promise. When the input ends inside a run, the count for that run is written last without a length check. So three equal bytes come back as three bytes (the byte, the byte again and a count of 1) instead of null. The loop is also hard to follow: four early returns are spread over a nested run scanner, and one of them is missing.

encode should keep its promise in every case while producing exactly the same coded bytes as today, so decode and stored data are unaffected.

Today encode writes into a buffer exactly as long as the input and tries to return null as soon as the output can no longer be shorter. It does this with checks spread over three paths. After each plain byte it tests `j >= data.Length`. When a run is cut at 255 copies, it tests again after writing the count. When a run is ended by a different byte, it tests `j + 2 >= data.Length` before writing the count and that byte together. The fourth write has no check at all. That write sits after the loop, under `if (n > 0)`, and emits the count for a run that the end of the input cut short. The buffer still has room for it, because `j` was below `data.Length` when the run began. But `j` can then equal `data.Length`, and `Array.Resize` keeps the full length.

Take A A A. The first A is written and `j` is 1. The second A is written, `j` is 2, and it matches `c`. The inner loop reads the third A and sets `n` to 1, then runs out of input. The tail writes 1, so `j` is 3 and the result is A A 1, three bytes for a three-byte input. B A A A gives B A A 1 in the same way, four bytes for four. In both cases the documented null does not come.

The cause is the shape of the loop, not a single slip. The nested `while` owns the run, the count is written in three different places, and the check that guards each write differs from place to place. I would rather rewrite the loop so it has exactly two kinds of write, a data byte and a count byte. Each is followed by the same test: once `j` reaches `data.Length`, return null. `j` never goes down, so the first time it reaches the input length the answer is settled, and the early exit stays as cheap as it is now.

The new loop mirrors the rules decode reads by. It keeps `l`, the last byte that opened a pair, starting at -1, which is the same name and starting value decode uses. For each input byte `k` it writes `k`. If `k` differs from `l`, it sets `l` to `k` and moves on. If `k` equals `l` and this was the last input byte, it stops with no count, because decode takes a final byte with no count after it as a plain byte. Otherwise it counts further copies of `k` in a short `for` that stops at 0xFF, at the end of input or at a different byte. It writes that count, which may be zero, and leaves `l` unchanged. An equal byte right after a cut at 255 therefore starts a new pair, as the old comment says. That comment moves to the new counting loop with `c` renamed to `l`.

I considered another approach: measure the coded length in one pass, then fill an exact-size array in a second pass, the way decode sizes and fills. That would fix the missing check too. But it always walks the whole input, even for data that clearly will not compress. It also makes the change much larger than the bug warrants. The single pass with a uniform check keeps today's cost and is enough.

Another option is to add one more check after the tail write and leave the rest alone. That fixes the symptom but keeps four differently worded guards. The next change to the run logic could lose one just as easily.

The new loop has to produce the same bytes as the old one wherever the old one returned a result. A run ended by a different byte gives the byte, the byte again, a count, and then the different byte. The old code wrote the count and the new byte together. The new code writes the count, and the next iteration writes the new byte and finds it differs from `l`. That ordering also covers the old `j + 2 >= data.Length` test. The count write is checked against `j + 1`, and the new byte against `j + 2` on the next turn, so the same inputs return null.

A run of exactly 255 extra copies is written with count 255 in both versions. What follows a cut behaves the same too. With 258 A's, both versions give A A 255 A. The last A repeats `l` but ends the input, so it gets no count. That is four bytes, which is shorter than the input, so it is returned. The header example also still holds: A A A A B C D E gives A A 2 B C D E, seven bytes for eight. A A A B still gives null.

The empty input needs care. The loop never runs, `j` stays 0, and `Array.Resize` leaves an empty array. That is what happens today, so I leave it as it is and say so in the summary, even though an empty result is strictly not shorter. Returning null there could surprise a caller that handles empty buffers as ordinary data. Every write is preceded by a check that `j` is still below `data.Length`. On the first pass that is true because `j` is 0 and the input is not empty, so no write can overflow the buffer.

The only difference a caller can notice is that inputs like A A A and B A A A now give null instead of an output exactly as long as the input. The device writer assigns `db = CRle.encode(db)`. Because encode has always returned null for plenty of inputs, that caller probably already falls back to the raw data on null, but this still has to be checked. Callers that decode are untouched. The coded format is the same byte for byte, so existing coded data still decodes.

Beyond the declaration line and the loop, only the summary comment changes. It now lists A A A among the inputs that give null and notes that an empty input gives an empty array. The comment about the tail count goes away along with the tail write it described.

A test should pin down that A A A and B A A A return null, and that A A A A returns A A 2. It should cover 258 equal bytes giving A A 255 A, and an empty input giving an empty array. It should also check that decode of encode gives back the input for a spread of random buffers whenever encode returns non-null, and that the result is always strictly shorter than the input when the input is not empty.

@@ -54,61 +54,39 @@
 
     /// <summary>
     /// Returns null when the output would not be shorter than the input. For example, A A A A B C D
-    /// E (8 bytes) gives A A 2 B C D E (7 bytes), but A A A B gives null.
+    /// E (8 bytes) gives A A 2 B C D E (7 bytes), but A A A B and A A A give null. An empty input
+    /// gives an empty array.
     /// </summary>
     public static byte[] encode(byte[] data)
     {
-        int i, j, n, c;
+        int i, j, n, k, l;
         byte[] bytes = null;
 
         bytes = new byte[data.Length];
-        for (c = -1, i = j = n = 0; i < data.Length; )
+        // Every byte written is judged the same way: once the output is as long as the input it
+        // can no longer be shorter.
+        for (i = j = 0, l = -1; i < data.Length; )
         {
-            int k = data[i++];
+            k = data[i++];
             bytes[j++] = (byte)k;
             if (j >= data.Length)
                 return null;
-            if (k == c)
+            if (k != l)
             {
-                n = 0;
-                while (i < data.Length)
-                {
-                    k = data[i++];
-                    if (k == c)
-                    {
-                        n++;
-                        // A run is cut at 255 extra copies; c is kept, so an equal byte after the
-                        // cut opens a new pair.
-                        if (n == 0xFF)
-                        {
-                            bytes[j++] = (byte)n;
-                            n = 0;
-                            if (j >= data.Length)
-                                return null;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (j + 2 >= data.Length)
-                            return null;
-                        bytes[j++] = (byte)n;
-                        bytes[j++] = (byte)k;
-                        n = 0;
-                        c = k;
-                        break;
-                    }
-                }
+                l = k;
+                continue;
             }
-            else
-            {
-                n = 0;
-                c = k;
-            }
+            // A byte that ends the input gets no count, since decode takes it as a plain byte.
+            if (i == data.Length)
+                break;
+            // A run is cut at 255 extra copies; l is kept, so an equal byte after the cut opens a
+            // new pair.
+            for (n = 0; n < 0xFF && i < data.Length && data[i] == k; n++)
+                i++;
+            bytes[j++] = (byte)n;
+            if (j >= data.Length)
+                return null;
         }
-        // Writes the count for a run that the end of input cut short.
-        if (n > 0)
-            bytes[j++] = (byte)n;
 
         Array.Resize<byte>(ref bytes, j);
         return bytes;
